While the bundle download runs after the table load, the loading screen shows a series of description pages, each with a background image and text that fades in line by line. The pages only change when the player taps or presses the prev or next buttons. A player who waits out a long download sees the first page the whole time. The pages should also turn by themselves after a configurable pause once their text has finished fading in. A value of zero or less should keep today's tap-only behaviour. Any tap should restart the wait so the player is not cut off while reading.

Today the description pages are driven entirely by input. When the table chain ends with bundle loading on, the first page is shown through MakeTextLsit with a first delay of 3. After that only SelectBack, SelectPrevButton and SelectNextButton move CurIndex, through PrevAction and NextAction. Nothing in the panel turns a page on its own. The download can take a long time, and during it a player who does not touch the screen sees one page and never learns the others exist.

The paging work already exists. NextAction wraps the index, fades the background out and back in through a one-shot handler, and rebuilds the text through MakeTextLsit with a one-second delay. So the missing part is only a clock that decides when to call NextAction. I want that clock to live beside the page data, in the same description region. I also want one inspector value to set how long a fully shown page stays before it turns. A value of zero or less switches the whole thing off, which keeps the old behaviour available without a separate flag.

The main question is when the clock should start counting. If it counts from the moment a page is built, short pages and long pages get very different reading time. The fade-in alone takes FirstDealy plus 0.7 seconds per line, and a long page could turn before its last line has even appeared. MakeTextLsit already computes that duration for the text back tween: FirstDealy + 0.7f * TextArray.Length. So the natural place to arm the clock is right next to that tween. The next automatic turn becomes Time.time plus the full fade duration plus the configured pause. Every path that shows a page goes through MakeTextLsit: the first page in TableLoadRealEnd, manual prev and next, and the automatic turn itself. So a single assignment there covers all of them.

The other input path is the skip. When a tap lands while lines are still fading, DirectionEnd removes the tweens, snaps the alphas to their final values and returns false, and the caller does not turn the page. In that case the deadline set by MakeTextLsit still points at the end of the original fade plus the pause. That is later than needed, but it no longer reflects that the player has just seen the full text. I reset the deadline to Time.time plus the pause whenever DirectionEnd actually skipped something. If DirectionEnd returns true, the caller turns the page and MakeTextLsit arms the clock anyway, so nothing extra is needed there.

For the check itself I considered a coroutine started in TableLoadRealEnd that loops with WaitForSeconds. It would need to be restarted on every manual turn and stopped in the right places, and it would duplicate timing that Update already handles. Update already runs every frame while the panel is active. It already returns early before StartTime and after bLoadEnd, which are exactly the windows where paging makes no sense. So I add a small helper that Update calls right after the StartTime check, before the bLevelLoad branch. That way it runs both while the download is pending and after the level has been requested, until SceneLoadEnd sets bLoadEnd.

The helper does nothing when the pause is zero or less. It also does nothing when BundleLoadingGroup is not active: SetLoad hides that group and only TableLoadRealEnd shows it, so lobby, game and plain timed loads never page. It does nothing when BundleDescDataList holds one entry or none, and it does nothing until Time.time reaches the deadline. Past those checks it calls NextAction directly rather than SelectNextButton.

Calling NextAction directly matters because of bDirection. MakeTextLsit sets it to true and only DirectionEnd clears it. After the fades finish on their own, bDirection is therefore probably still true. Going through SelectNextButton would call DirectionEnd first, which is harmless when the tweens have finished but needlessly reaches into the tween components. Because the deadline already lies past the end of every fade, NextAction is safe to call directly. It rebuilds the page, and MakeTextLsit sets bDirection again, exactly as a manual turn does.

The single-page guard is there for a concrete reason. With one entry, NextAction wraps CurIndex from 0 back to 0. It then fades the same background out and in and replays the same text, which would look like a flicker every few seconds. With an empty list TableLoadRealEnd would already fail when it indexes entry zero, so the guard does not change anything there. It just keeps the helper from doing pointless work.

Two examples with the default pause of 6 seconds. The first page in TableLoadRealEnd is built with FirstDealy 3. If its text has three non-empty lines, the back tween runs 3 + 2.1 = 5.1 seconds, and the page turns by itself at 5.1 + 6 = 11.1 seconds after it was built. Today that page stays until a tap. An automatic or manual turn builds the next page with FirstDealy 1. With two lines it fades for 1 + 1.4 = 2.4 seconds and turns at 8.4 seconds. If the player taps during the fade of that page, the lines snap in and the next turn moves to 6 seconds after the tap.

The timing field starts at zero, so before any page exists the deadline is always in the past. The helper still does nothing at that point, because the group is inactive and the list is empty until TableLoadRealEnd fills it and shows the first page. By then MakeTextLsit has already set a real deadline. No other method has to prime the clock, and TableLoadRealEnd itself needs no change.

Comments need to follow the behaviour. The MakeTextLsit summary describes the delays and the back tween, so it gains a sentence saying it also schedules the next automatic turn, reusing its own example: 5.1 s plus the pause. The Update summary lists everything Update does, so it gains a sentence about turning description pages. The new field and helper get summaries in the file's style, stating that zero or less disables paging.

Nothing a caller relies on changes. SetLoad, SetDatas and the static bundle-name helpers are untouched. The load types, the progress callbacks and the slider arithmetic keep their values. Callers elsewhere in the program only pass level names, panels, load types, end actions and panel parameters, or call LoadCharacterBundle and LoadSummonCharacterBundle, so they do not see the difference. The only visible change is on the bundle download screen. The new public field is serialized, so an existing prefab probably picks up the field initializer of 6 seconds the next time it is loaded. That needs checking in the editor.

A test should pin down several things. With the pause at zero, the page never changes without input. With one page in the list, CurIndex never changes. With several pages, the first turn happens no earlier than FirstDealy + 0.7 × lines + pause after the page was built. A tap that only skips the fade pushes the next turn to the tap time plus the pause. A tap that turns the page restarts the count from the new page's own fade duration. It is also worth checking that paging stops once SceneLoadEnd has run, since Update returns immediately after that.

@@ -113,6 +113,16 @@
     /// </summary>
     private int CurIndex = 0;
     private List<RowDataContainer.Loading.DataSegment> BundleDescDataList = new List<RowDataContainer.Loading.DataSegment>();
+    /// <summary>
+    /// Seconds a bundle description page stays fully shown before it turns to the next one by
+    /// itself; zero or less turns automatic paging off, so pages change only on a tap.
+    /// </summary>
+    public float BundlePageAutoTime = 6f;
+    /// <summary>
+    /// Time.time at which the shown description page turns by itself; MakeTextLsit sets it after
+    /// the fade-in and DirectionEnd restarts it when a tap skips the fade.
+    /// </summary>
+    private float NextAutoPageTime = 0f;
 
     public UITexture LogoImage;
     public string[] LogoTexturePathArray;
@@ -852,7 +862,8 @@
     /// <summary>
     /// Rebuilds the description as one label per non-empty line, each fading in over 0.7 s one
     /// after another. For three lines and FirstDealy 3 the delays are 3, 3.7 and 4.4 s. The text
-    /// back fades to 0.58 over 3 + 2.1 = 5.1 s.
+    /// back fades to 0.58 over 3 + 2.1 = 5.1 s. The next automatic page turn is scheduled for the
+    /// end of that fade plus BundlePageAutoTime, so 5.1 + 6 = 11.1 s with the default pause.
     /// </summary>
     private void MakeTextLsit(string NewText, Color colorTop, Color colorBottom, float FirstDealy = 0)
     {
@@ -879,6 +890,9 @@
         TweenAlpha BackTA = TweenAlpha.Begin(BundleTextBack, (FirstDealy + 0.7f * TextArray.Length), 0.58f);
         BackTA.from = 0f;
 
+        // The page turns by itself only after every line has faded in and the pause has passed.
+        NextAutoPageTime = Time.time + FirstDealy + 0.7f * TextArray.Length + BundlePageAutoTime;
+
         TextGrid.repositionNow = true;
     }
 
@@ -915,6 +929,13 @@
             bTextSkip = false;
             Destroy(BundleTextBack.GetComponent<TweenAlpha>());
             BundleTextBack.GetComponent<UITexture>().alpha = 0.58f;
+        }
+
+        // A tap that only finished the fade restarts the wait, so the full text stays for the
+        // whole pause before the page turns by itself.
+        if (bTextSkip == false)
+        {
+            NextAutoPageTime = Time.time + BundlePageAutoTime;
         }
 
         return bTextSkip;
@@ -1031,13 +1052,39 @@
 
         MakeTextLsit(TextInterpretor.LDStringParser.Format(BundleDescDataList[CurIndex].Context), Color.white, Color.white, 1f);
     }
+    /// <summary>
+    /// Turns the bundle description page by itself once NextAutoPageTime has passed, while the
+    /// description group is visible and there is more than one page; NextAction then schedules the
+    /// following turn through MakeTextLsit.
+    /// </summary>
+    private void UpdateBundleAutoPage()
+    {
+        if (BundlePageAutoTime <= 0f || BundleLoadingGroup.activeSelf == false)
+        {
+            return;
+        }
+
+        // With a single page NextAction would only replay the same page.
+        if (BundleDescDataList.Count <= 1)
+        {
+            return;
+        }
+
+        if (Time.time < NextAutoPageTime)
+        {
+            return;
+        }
+
+        NextAction();
+    }
     #endregion
 
 
     /// <summary>
     /// Before StartTime and after the end, nothing happens. While external work runs, it only
     /// waits. Otherwise it runs a timer that requests the level once LoadingTime has passed. After
-    /// that request, it can follow a scene operation in the upper half of the slider.
+    /// that request, it can follow a scene operation in the upper half of the slider. In every
+    /// state between those two points it also turns the bundle description pages by themselves.
     /// </summary>
     private void Update()
     {
@@ -1051,6 +1098,8 @@
         {
             return;
         }
+
+        UpdateBundleAutoPage();
 
         if (bLevelLoad == false)
         {
